The language-to-code mapping and the code-to-language mapping in LanguageUtils are two hand-written lists of the same languages. Supporting a new language means typing it in both, and nothing notices if one is forgotten or the two disagree. The step from a language to its number culture is likewise spelled out in every currency method. Please make each pairing and that step exist in one place only. All results must stay as they are today, including Hindi using "en" while "en" still resolves to English, and the exceptions for unknown languages, unknown codes and null codes.

The class holds the same knowledge twice. CustomSystemLanguage_Iso639 spells out a code for each language, and Iso639_CustomSystemLanguage spells out a language for each code. Apart from Hindi, an entry in one is simply the other entry turned round. A maintainer who adds a language has to remember both, and the compiler is happy if only one of them is touched.

The failure would be uneven. If only the language-keyed list gets the new entry, formatting works but GetSystemLanguageFromIso369 quietly returns languageDefault for the new code. If only the string-keyed list gets it, the language can be selected and then every currency call for it throws KeyNotFoundException. Prices and coin counts in the UI go through these methods with the current language, so the second case would surface on many screens.

The cure is one literal list and one derived map. The question is which list to keep. The language-keyed one is not invertible as it stands, because English and Hindi both carry "en". Turning it round would need a rule for who wins, and a rule such as "first listed" would lean on the enumeration order of Dictionary, which is not guaranteed.

The string-keyed list has no such trouble. Codes are its keys, so they are unique by construction, and each language belongs to one code. I keep that one as the source and invert it. Hindi is then the single exception, added by hand after the loop with its existing remark. This also makes the asymmetry visible: it is one line in BuildLanguageToCode, not a detail hidden in the middle of a table.

I use Add in the loop and not the indexer. If somebody later lists the same language under two codes, say "pt" and a regional variant, Add throws while the map is built, whereas the indexer would let whichever came last win. Add is also what a collection initializer calls, so the present language-keyed table already refuses a duplicate language in the same way. The difference is that the failure would now come wrapped in a TypeInitializationException on first use of the class, which is loud enough for a mistake made at edit time.

Both maps are currently properties that construct a new Dictionary on each access. Keeping that shape while deriving one from the other would make every GetCultureCode call build two dictionaries and run a loop. So both become static readonly fields. They are private, and the lookups in this class only read them, so sharing one instance has no effect on results. Static field initializers run in textual order, which means the source list has to stand above the derived map. If it did not, the loop would meet a null reference, so I put a remark beside the derived field.

The lookup with a default has a smaller repetition of its own: ContainsKey asks the question and the indexer asks it again. With TryGetValue one lookup answers both. A null code still throws ArgumentNullException, now from TryGetValue, so the comment that names ContainsKey has to follow. I declare the out variable on its own line, since I do not want this file to demand a newer language version than it probably needs today.

The other duplication is CultureInfo.CreateSpecificCulture(GetCultureCode(language)), which appears in all three ConvertNumberToCurrency overloads. I move it into a private GetCulture. It still builds the culture on each call, and I leave that alone because the aim here is one definition, not a different lifetime for CultureInfo objects.

It is tempting to go further and let the int overload call the float one with "N0". That would be wrong. A float has 24 bits of significand, so 16777217 would turn into 16777216 before formatting, and coin quantities are passed as ints. Each overload therefore keeps its own ToString and its own format string, and only the culture is shared. The Japanese branch in the float overload stays as it is, including rounding through Convert.ToInt32.

Take Hindi with the int 1234567. Today the language-keyed table gives "en", and "N0" with that culture gives "1,234,567". Afterwards the loop puts English under "en", the extra line puts Hindi under "en" too, and the text is again "1,234,567". In the other direction, "en" is looked up in the string-keyed list, which gives English before and after. No code leads to Hindi in either case.

Take GetSystemLanguageFromIso369 with "pt-BR" and Spanish as the default. Today ContainsKey is false and Spanish comes back. With TryGetValue the result is false as well, the out variable is ignored, and Spanish comes back. With "pt" both versions return Portuguese. The comparer remains the default case-sensitive one, so "EN" still falls through to the default.

Unknown languages need a look too. GetCultureCode keeps using the indexer on the derived map, and a language missing from it still raises KeyNotFoundException, which the currency methods pass on. I keep that sentence in the summary of the derived map, because the behaviour is easy to miss from the currency side.

A test should pin the whole language-to-code table with literal expectations: all twenty-two languages, Hindi among them. That matters because the derivation is only safe if the two lists agree today, and literal values would expose any entry where they do not. Next to it I want a round trip for every language except Hindi, an assertion that "en" gives English, and checks for the unknown code, the null code and an unlisted language.

For formatting, a few cases are enough: 1234567 as an int in English and German, giving "1,234,567" and "1.234.567", and 16777217 as an int, so nobody later routes it through float. A fractional float in Japanese covers the rounding branch. Finally, the comment at the top of the file says that both dictionaries are rebuilt on each access, which stops being true, so it has to describe the single list and the derived map. The public signatures do not move, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Maps languages to ISO 639 codes, with "zh-TW" as a regional code, maps codes back to languages,
- * and formats numbers with the culture of a language. Both lookup dictionaries are rebuilt on
- * every property access. The maps are not exact inverses: Hindi yields "en", but "en" maps back to
- * English and no code maps to Hindi. Number formatting builds a specific culture from the mapped
+ * and formats numbers with the culture of a language. The code-to-language list is the only one
+ * written by hand; the language-to-code map is derived from it once. The maps are not exact
+ * inverses: Hindi is added to the derived map with "en", but "en" maps back to English and no code
+ * maps to Hindi. Number formatting builds a specific culture from the mapped
  * code for each call.
  */
 using System;
@@ -15,46 +16,13 @@
     public static class LanguageUtils
     {
         /// <summary>
-        /// Returns a new dictionary on each access. Languages not listed make GetCultureCode and
-        /// the currency methods throw KeyNotFoundException.
-        /// </summary>
-        private static IDictionary<SystemLanguage, string> CustomSystemLanguage_Iso639
-        {
-            get {
-                return new Dictionary<SystemLanguage, string>() {
-                { SystemLanguage.English, "en" },
-                { SystemLanguage.Spanish, "es" },
-                { SystemLanguage.Portuguese, "pt" },
-                { SystemLanguage.Russian, "ru" },
-                { SystemLanguage.French, "fr" },
-                { SystemLanguage.Italian, "it" },
-                { SystemLanguage.German, "de" },
-                { SystemLanguage.Japanese, "ja" },
-                { SystemLanguage.Indonesian, "id" },
-                { SystemLanguage.Hindi, "en" }, // hindi missing
-                { SystemLanguage.Vietnamese, "vi" },
-                { SystemLanguage.Thai, "th" },
-                { SystemLanguage.Turkish, "tr" },
-                { SystemLanguage.Arabic, "ar" },
-                { SystemLanguage.Filipino, "fil" },
-                { SystemLanguage.Norwegian, "no" },
-                { SystemLanguage.Dutch, "nl" },
-                { SystemLanguage.Danish, "da" },
-                { SystemLanguage.ChineseTraditional, "zh-TW" },
-                { SystemLanguage.Swedish, "sv" },
-                { SystemLanguage.Korean, "ko" },
-                { SystemLanguage.Polish, "pl" },
-            };
-            }
-        }
-        /// <summary>
+        /// The single list of supported languages. Each language may appear under one code only,
+        /// because CustomSystemLanguage_Iso639 is built by inverting this list.
         /// Keys use the default case-sensitive comparer, so "EN" or "pt-BR" are not found.
         /// </summary>
-        private static IDictionary<string, SystemLanguage> Iso639_CustomSystemLanguage
-        {
-            get
+        private static readonly IDictionary<string, SystemLanguage> Iso639_CustomSystemLanguage =
+            new Dictionary<string, SystemLanguage>()
             {
-                return new Dictionary<string, SystemLanguage>() {
                 { "en", SystemLanguage.English },
                 { "es", SystemLanguage.Spanish },
                 { "pt", SystemLanguage.Portuguese },
@@ -77,7 +45,23 @@
                 { "ko", SystemLanguage.Korean },
                 { "pl", SystemLanguage.Polish },
             };
+        /// <summary>
+        /// Must stay below Iso639_CustomSystemLanguage: static fields are initialized in textual
+        /// order. Languages not listed make GetCultureCode and the currency methods throw
+        /// KeyNotFoundException.
+        /// </summary>
+        private static readonly IDictionary<SystemLanguage, string> CustomSystemLanguage_Iso639 =
+            BuildLanguageToCode();
+
+        private static IDictionary<SystemLanguage, string> BuildLanguageToCode()
+        {
+            Dictionary<SystemLanguage, string> codes = new Dictionary<SystemLanguage, string>();
+            foreach (KeyValuePair<string, SystemLanguage> pair in Iso639_CustomSystemLanguage)
+            {
+                codes.Add(pair.Value, pair.Key);
             }
+            codes.Add(SystemLanguage.Hindi, "en"); // hindi missing
+            return codes;
         }
         /// <summary>
         /// Throws KeyNotFoundException for any language not among the keys.
@@ -90,10 +74,11 @@
         public static SystemLanguage GetSystemLanguageFromIso369(string language, SystemLanguage languageDefault)
         {
             // Example: "pt" gives Portuguese, while "pt-BR" gives languageDefault. A null code
-            // throws ArgumentNullException from ContainsKey.
-            if (Iso639_CustomSystemLanguage.ContainsKey(language))
+            // throws ArgumentNullException from TryGetValue.
+            SystemLanguage languageFound;
+            if (Iso639_CustomSystemLanguage.TryGetValue(language, out languageFound))
             {
-                return Iso639_CustomSystemLanguage[language];
+                return languageFound;
             }
             return languageDefault;
         }
@@ -102,7 +87,7 @@
         {
             // "N0" adds group separators and no decimals: 1234567 gives "1,234,567" with "en" and
             // "1.234.567" with "de".
-            return number.ToString("N0", CultureInfo.CreateSpecificCulture(GetCultureCode(language)));
+            return number.ToString("N0", GetCulture(language));
         }
         public static string ConvertNumberToCurrency(float number, SystemLanguage language)
         {
@@ -113,12 +98,17 @@
             }
             // "N" uses the culture's default decimal count, e.g. 1234.5 with "en" gives
             // "1,234.50".
-            return number.ToString("N", CultureInfo.CreateSpecificCulture(GetCultureCode(language)));
+            return number.ToString("N", GetCulture(language));
         }
         public static string ConvertNumberToCurrency(float number, SystemLanguage language, string formatCustom)
         {
             // formatCustom is any .NET numeric format string, applied with the language's culture.
-            return number.ToString(formatCustom, CultureInfo.CreateSpecificCulture(GetCultureCode(language)));
+            return number.ToString(formatCustom, GetCulture(language));
+        }
+
+        private static CultureInfo GetCulture(SystemLanguage language)
+        {
+            return CultureInfo.CreateSpecificCulture(GetCultureCode(language));
         }
 
         public static SystemLanguage ConvertSystemLanguageUnityToCustom(UnityEngine.SystemLanguage systemlanguage)
